The way a data entry is turned into fields has several weaknesses. Each update reads the current entry more than once, so a change arriving mid-update can pair one sentence's definition with another's values. A slower update can also be applied after a newer one. Repeated field names in a definition, such as two "unit" fields, get the wrong values. Generic d0, d1… fields are rebuilt on every entry. Discarded fields stay subscribed. Definition and the change notifications are raised off the UI thread.

The update should work from one consistent view of each entry, apply only the latest one, and fill every field by its position. It should reuse existing fields whenever their names still match, and release fields it drops.

Today the `Entry` setter queues a `Task.Run` that takes the `updating` lock and calls `EntryUpdated()`. That method reads `this.entry` again each time it needs it. It looks up `Definition` through `this.Header`, which calls `DataEntryHelpers.GetHeader(this.entry)` once per definition inside the `FirstOrDefault` lambda. It then reads `this.entry.Data` to split the values. If `Entry` is assigned again while a pool task is running, the definition can come from one entry and the data from the next. The lock only stops two updates from interleaving. It does nothing about the entry changing under a running update.

The lock also does not fix ordering. Two rapid assignments produce two tasks, and whichever takes the lock first runs first. Because both read the live field, the same work is done twice. With a snapshot, though, the older task could come last and overwrite the newer values. So I need each scheduled update to carry its own copy of the entry, and to recognise that it is stale. I'll give it an `Interlocked.Increment`ed version number taken in the setter. Inside the lock the task compares that number with `Volatile.Read` of the current version and returns early if a newer assignment exists. The newest task always runs eventually, so dropping the older ones loses nothing. This needs `System.Threading`, and the first change is that import.

I considered a `CancellationTokenSource` per assignment, or a single consumer queue. Both are heavier than the problem needs. The lock already serialises the work, and all that is missing is a way for a task to know it is out of date. A counter compared under the lock does exactly that without new lifetime management.

The method therefore becomes `ApplyEntry(DataEntry current)`. It computes `header` once from the snapshot, finds `match` among `definitions` with that single value, and splits `current.Data` exactly as before: skip the header element, and null data gives no fields. The constructor now calls it with its `entry` argument inside `lock (this.updating)`. The old comment there says the constructor runs outside the lock, and it becomes false, so I rewrite it. Nothing can race a constructor in practice, but one path under one lock is simpler to reason about. The early return for a null entry stays, so a null assignment still leaves the previous fields and `Definition` untouched.

The second weakness is in the in-place branch. When the existing names equal the definition's names, the loop does `this.Fields.First(f => f.Name == fieldNames[i]).Value = data[i]`. NMEA sentences routinely repeat a name such as a unit column. Take a definition with names time, unit, depth, unit. The first entry "H,1,m,5,m" builds four fields, because `Fields` is empty and the sequences differ. The second entry "H,2,ft,6,ft" matches by name, so it goes down the in-place path. At i = 1 the first "unit" field gets "ft". At i = 3 `First` finds that same first "unit" field again and sets "ft" once more. The second "unit" field keeps "m" for good. Since names are already known to match position by position, the lookup by name is pointless. Updating `this.Fields[i]` directly gives time 2, unit ft, depth 6, unit ft, which is correct.

The third weakness is the generic path. When there is no definition, or the counts differ, the `modified` branch always clears `Fields` and creates new `d{i}` fields. Take no matching definition and the entries "X,a,b" then "X,c,d". Today the second entry discards both fields and creates two new ones. Any view bound to those items sees a reset, and the old instances are thrown away. The old instances also stay subscribed to `NewField_PropertyChanged`, because `Clear()` never detaches the handler. The same leak happens in the definition branch when names differ and `Fields.Clear()` runs. A stale `NmeaField` that is still held somewhere, and renamed, would raise `FieldNamesUpdated` for a VM that no longer shows it.

Both branches really do the same thing: pick a list of names, then bring `Fields` in line with names and values. So I'll compute the names first. I use the definition's names when `match` exists and its count equals `data.Length`. Otherwise I use `Enumerable.Range(0, data.Length)` mapped to `$"d{i}"`, which is exactly what the old loop produced. One `ReconcileFields(fieldNames, data)` then does the work. If the current names equal the target names in sequence, it updates values by position and returns. If not, it detaches the handler from every existing field, clears, and adds fresh subscribed fields, as the old code did. With "X,a,b" then "X,c,d", the second pass now finds names d0, d1 on both sides and just sets the values to c and d on the same two instances.

A smarter merge that keeps a matching prefix of fields is possible. But a name mismatch means either a different sentence or a user rename. In both cases a full rebuild is what the code does today, and what the user would expect. I keep that behaviour and only add the unsubscription.

The fourth weakness is threading. `this.Definition = …` runs on the pool thread, so `Set` raises `PropertyChanged` for `Definition` there. The final `RaisePropertyChanged` calls for `Header` and `Fields` also run there, while the collection changes go through `AppDispatcher.Instance.Invoke`. A binding could see the new `Definition` before the fields change, on the wrong thread. I'll do everything that touches bound state inside one `Invoke`: assign `Definition = match`, reconcile the fields, then raise `Header` and `Fields`. Listeners then see a consistent state in one dispatcher pass. It also removes the two separate `Invoke` calls the definition branch makes today, one to clear and one to fill.

I keep the `Definition` semantics. It is set to the matching definition even when the counts differ and generic names are used, just as the old code assigned it before checking the count. `Header` is still a computed getter over `this.entry`. Raising it from a stale snapshot is not a concern, because stale snapshots never reach the dispatcher: they return before `ApplyEntry`.

There are a few edge cases. Empty data, whether from a header-only sentence or a null `Data`, gives empty names and empty values. `SequenceEqual` of an empty `Fields` with an empty array is true, and the loop does nothing. If `Fields` had items, the names differ, so they are unsubscribed and cleared, which matches the old clear-to-nothing. A definition whose `FieldNames` count is zero with data present falls back to generic names, the same as before. The constructor still calls the dispatcher synchronously, as it already did.

The class summary should say that fields are updated in place while their names match. Callers can notice that: instances now survive generic-name updates, and collection resets no longer happen on every sentence without a definition.

Tests should pin several things. Repeated names receive values by position across two entries. Generic fields keep the same instances across two entries with the same count. Switching from one definition to another detaches the handler, so renaming a dropped field no longer raises `FieldNamesUpdated`. `Definition` and the `Header` and `Fields` notifications arrive through the dispatcher. For ordering, set `Entry` several times quickly and wait until the updates settle: the fields must hold the last entry's values, never an earlier one.

@@ -5,13 +5,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SymeBex.Extras.ViewModels
 {
 	/// <summary>
 	/// Splits an entry's data into fields, named by the definition whose Header matches. Falls back
-	/// to d0, d1, … when none fits.
+	/// to d0, d1, … when none fits. While the names stay the same, fields are updated in place.
 	/// </summary>
 	public class DataEntryVM : ObservableObject
 	{
@@ -25,8 +26,9 @@
 			this.definitions = definitions;
 			this.entry = entry;
 
-			// The constructor runs this synchronously, outside the lock used by the Entry setter.
-			EntryUpdated();
+			// The constructor applies the initial entry synchronously, under the same lock as
+			// later updates, so every update follows the same path.
+			lock (this.updating) { ApplyEntry(entry); }
 
 		}
 
@@ -51,6 +53,7 @@
 
 		private DataEntry entry;
 		private readonly object updating = new object();
+		private int entryVersion;
 		public DataEntry Entry
 		{
 			get => this.entry;
@@ -58,9 +61,19 @@
 			{
 				if (this.Set(nameof(this.Entry), ref this.entry, value))
 				{
-					// Processed on the thread pool. The lock keeps overlapping updates from
-					// interleaving, and field changes go through the dispatcher.
-					Task.Run(() => { lock (this.updating) { EntryUpdated(); } });
+					// Processed on the thread pool against a snapshot of the new entry. Each
+					// assignment bumps the version, so an update that reaches the lock after a
+					// newer assignment is dropped instead of overwriting newer values.
+					int version = Interlocked.Increment(ref this.entryVersion);
+					DataEntry snapshot = value;
+					Task.Run(() =>
+					{
+						lock (this.updating)
+						{
+							if (version != Volatile.Read(ref this.entryVersion)) { return; }
+							ApplyEntry(snapshot);
+						}
+					});
 				}
 			}
 		}
@@ -71,77 +84,72 @@
 
 		public string Header { get => DataEntryHelpers.GetHeader(this.entry); }
 
-		private void EntryUpdated()
+		private void ApplyEntry(DataEntry current)
 		{
-			if (this.entry == null) { return; }
-			this.Definition = this.definitions.FirstOrDefault(d => d.Header == this.Header);
+			if (current == null) { return; }
+			string header = DataEntryHelpers.GetHeader(current);
+			NmeaDefinition match = this.definitions.FirstOrDefault(d => d.Header == header);
 
 			// Skips the header element. Null data yields no fields.
-			string[] data = (this.entry.Data?.Split(',') ?? new string[0])
+			string[] data = (current.Data?.Split(',') ?? new string[0])
 				.Skip(1)
 				.ToArray();
 
 			// Generic names are used when there is no definition or the counts differ. For
 			// example, 3 field names against "H,1,2" (2 values) gives d0, d1.
-			bool modified = this.Definition == null;
-
-			if (this.Definition != null)
+			string[] fieldNames = match?.FieldNames.ToArray();
+			if (fieldNames == null || fieldNames.Length != data.Length)
 			{
-				string[] fieldNames = this.Definition.FieldNames.ToArray();
-				modified |= fieldNames.Length != data.Length;
-
-				if (!modified)
-				{
-					// When the names already match, values are updated in place, keeping the
-					// existing NmeaField instances and their subscriptions.
-					bool updateDataOnly = true;
-					if (!this.Fields
-						.Select(f => f.Name)
-						.ToArray()
-						.SequenceEqual(fieldNames))
-					{
-						AppDispatcher.Instance.Invoke(() => this.Fields.Clear());
-						updateDataOnly = false;
-					}
-
-					AppDispatcher.Instance.Invoke(() =>
-					{
-						for (int i = 0; i < data.Length; i++)
-						{
-							if (updateDataOnly)
-							{
-								this.Fields.First(f => f.Name == fieldNames[i]).Value = data[i];
-							}
-							else
-							{
-								NmeaField n = new NmeaField(fieldNames[i], data[i]);
-								this.Fields.Add(n);
-								n.PropertyChanged += NewField_PropertyChanged;
-							}
-						}
-					});
-				}
-
-
+				fieldNames = Enumerable.Range(0, data.Length).Select(i => $"d{i}").ToArray();
 			}
 
-			if (modified)
+			// Everything that touches bound state runs on the dispatcher in one pass, so the
+			// definition, the fields and the change notifications are seen together.
+			AppDispatcher.Instance.Invoke(() =>
 			{
-				AppDispatcher.Instance.Invoke(() =>
+				this.Definition = match;
+				ReconcileFields(fieldNames, data);
+
+				// Header is computed from the entry, so its change is raised by hand.
+				this.RaisePropertyChanged(nameof(this.Header));
+				this.RaisePropertyChanged(nameof(this.Fields));
+			});
+		}
+
+		/// <summary>
+		/// Brings <see cref="Fields"/> in line with the given names and values. When the names
+		/// already match position by position, only the values change and the existing NmeaField
+		/// instances keep their subscriptions. Otherwise the fields are rebuilt, and the handler is
+		/// detached from every field that is dropped. Must run on the dispatcher.
+		/// </summary>
+		private void ReconcileFields(string[] fieldNames, string[] data)
+		{
+			bool sameNames = this.Fields
+				.Select(f => f.Name)
+				.SequenceEqual(fieldNames);
+
+			if (sameNames)
+			{
+				// Updated by position, so repeated names in a definition each get their own value.
+				for (int i = 0; i < data.Length; i++)
 				{
-					this.Fields.Clear();
-					for (int i = 0; i < data.Length; i++)
-					{
-						NmeaField n = new NmeaField($"d{i}", data[i]);
-						this.Fields.Add(n);
-						n.PropertyChanged += NewField_PropertyChanged;
-					}
-				});
+					this.Fields[i].Value = data[i];
+				}
+				return;
 			}
 
-			// Header is computed from the entry, so its change is raised by hand.
-			this.RaisePropertyChanged(nameof(this.Header));
-			this.RaisePropertyChanged(nameof(this.Fields));
+			foreach (NmeaField old in this.Fields)
+			{
+				old.PropertyChanged -= NewField_PropertyChanged;
+			}
+			this.Fields.Clear();
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				NmeaField n = new NmeaField(fieldNames[i], data[i]);
+				this.Fields.Add(n);
+				n.PropertyChanged += NewField_PropertyChanged;
+			}
 		}
 
 		private void NewField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
